Changing the time of day moves the sky, but nothing else in the scene follows it. Each material and each terrain channel can be given start, peak and end colors in the inspector, yet none of them ever changes when the hour is set, in play mode or in the editor. The day-night cycle should tint the listed materials and the four terrain channel colors to match the current hour. Designers should be able to choose which color property each material uses. Materials that lack that property should be left alone rather than cause errors.

At present, `setTime` stores the hour in `DayNightSlider` and then reads `Timeline`. That read pushes the hour into `_uSkyManager.Timeline` and returns the day fraction, `DayNightSlider / 24`. The fraction is passed to `SetSceneMaterials`, whose body is empty. The class already has everything needed to tint the scene: `generalMaterialData` pairs a `Material` with an `mColorValues`, `terrainMaterialData` holds one `mColorValues` per terrain channel, and `GetNewColor` blends start, peak and end colors by a fraction. But `GetNewColor` is never called, so none of that data has any effect. The sky changes with the hour and the materials never do.

Take setTime(18) as an example. It gives a fraction of 0.75, and today nothing happens to any material. With the change, 0.75 goes to the above-0.5 branch of `GetNewColor`, so t is (0.75 − 0.5) × 2 = 0.5. The color lands halfway between peak and end. A peak of pure white and an end of (0, 0, 0.5) would give (0.5, 0.5, 0.75). For setTime(6), the fraction is 0.25, t is 0.5 on the start-to-peak half, and the color sits midway between start and peak. At 12 the fraction is exactly 0.5, which falls on the `<=` branch with t = 1, so the result is the peak color.

To fill in `SetSceneMaterials`, I need to know which shader property each color goes into. The general materials are the easy case. Most shaders expose `_Color`, and `Material.color` maps onto that name. Hard-coding it would still shut out any shader whose tint lives under a different name. So I give `mMaterialColor` its own property name, defaulting to "_Color". That keeps the common case free of setup and lets a designer point a material somewhere else. Unity is known to create new list elements in the inspector without running field initializers, so the name can arrive empty. When that happens I fall back to "_Color" instead of skipping the material.

The terrain material is the harder case. I cannot tell from this class what the environment shader calls its four channel colors. Guessing one fixed set of names in code would probably be wrong for some shader. I put a property name next to each channel's color values in `mTerrainShaderColors`, with plain defaults. Whoever wires up the shader in the inspector then sets the real names once. The existing channel fields keep their names, so any serialized data in scenes still loads. The new string fields only add to what is stored.

I also considered writing the four channels as a packed vector, or deriving the property names from the channel names. Both would tie this class to one shader's layout. Named properties per channel are the more explicit choice and match how `mMaterialColor` now works.

The writing itself goes through one small helper that `SetSceneMaterials` calls for every material and channel. It takes a material, a property name, the color values and the fraction. It returns early when the material, the color values or the name is missing. It also skips any material for which `HasProperty` says the property does not exist. Otherwise it calls `SetColor` with the result of `GetNewColor`. Putting that guard in one place keeps the general loop and the four terrain calls short. It also makes sure one unassigned slot in the list does not stop the rest from updating.

The inputs can arrive incomplete in several ways, and each needs a defined result. `generalMaterialData` may be null on a fresh component, so the loop is skipped when it is. Null entries in the list are skipped. An entry whose `Mat` or `colorValues` is unassigned is ignored by the helper. If `terrainMat` or `terrainMaterialData` is null, the terrain block is skipped entirely. The general materials are still updated in that case.

I do not clamp the fraction. `GetNewColor` uses `Color.Lerp`, which clamps its t, so a fraction below 0 resolves to the start color and one above 1 resolves to the end color. The slider is limited to 0–24 anyway, and the one existing caller passes a stored slider value through `setTime`.

There is one consequence worth stating plainly. The class runs under `ExecuteInEditMode`, and these are material assets, not per-renderer instances. So `SetColor` changes the shared material, and in the editor that change is saved with the asset. I think that is the intended behaviour: the inspector shows one color per material, and the point is for the whole scene to follow the hour. I am not switching to renderer instances or property blocks. The class holds materials, not renderers, and that switch would be a different feature.

Nothing changes for callers. `setTime` keeps its signature and order: it stores the hour, updates the sky manager through `Timeline`, and then applies colors. `StickManSpawnManager` calls `dayNight.setTime(def.DayNightSlider)`, and that call now also tints the materials, which is the point of the change. `SetSceneMaterials` stays public with the same parameter, so direct callers, if there are any, get the new behaviour without edits. `GetNewColor` is untouched. The header comment and the comment above `terrainMat` need to describe what `SetSceneMaterials` now does and where the channel property names come from. As they stand, both would undersell the new behaviour.

A test should pin down four things. First, a material whose shader has the named property receives the start color at fraction 0, the peak at 0.5 and the end at 1. Second, at 0.75 it receives the color halfway from peak to end. Third, a material without the property keeps its previous value and raises no error. Fourth, an empty property name on a general entry writes `_Color`. On the terrain side, each channel's color should land on the property named for that channel and on no other. A null `terrainMat` must not stop the general list from updating.

Finally, I am leaving `Update` and `Start` as they are. Hooking slider changes in the inspector to an automatic refresh would be a separate feature, with its own questions about running every frame in edit mode. This change only makes the existing path through `setTime` do what the color data already implies.

@@ -2,7 +2,9 @@
  * Drives a day-night sky from an hour value between 0 and 24. setTime stores the hour and reads
  * Timeline, which pushes the hour into the uSkyManager timeline. Timeline also returns a 0 to 1
  * day fraction that is handed to SetSceneMaterials. GetNewColor blends the start, peak and end
- * colors by that fraction. ExecuteInEditMode lets the script run in the editor as well.
+ * colors by that fraction, and SetSceneMaterials writes the blended colors into each listed
+ * material and into the four channel colors of the terrain material. Materials without the
+ * named color property are left untouched. ExecuteInEditMode lets the script run in the editor as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class mMaterialColor
 {
     public Material Mat;
+
+    // Shader color property the blended color is written to. Empty falls back to _Color.
+    public string colorProperty = "_Color";
 
     public mColorValues colorValues;
 
@@ -36,6 +41,15 @@
 
     public mColorValues RedChannelColor;
 
+    // Terrain shader color properties that receive each channel's blended color.
+    public string AlphaChannelProperty = "_AlphaColor";
+
+    public string BlueChannelProperty = "_BlueColor";
+
+    public string GreenChannelProperty = "_GreenColor";
+
+    public string RedChannelProperty = "_RedColor";
+
 }
 
 
@@ -48,6 +62,7 @@
     public mTerrainShaderColors terrainMaterialData;
 
     //These are the materials for the Enviorment Shader, set these up in the editor
+    //The channel color property names are set on terrainMaterialData
     public Material terrainMat;
 
     public uSkyManager _uSkyManager;
@@ -103,6 +118,23 @@
         return finalColor;
     }
 
+    // Writes the blended color for this time of day into one color property of a material.
+    // Missing materials, color values or properties are skipped.
+    void ApplyColor(Material mat, string propertyName, mColorValues colValues, float _dayNightValue)
+    {
+        if (mat == null || colValues == null || string.IsNullOrEmpty(propertyName))
+        {
+            return;
+        }
+
+        if (!mat.HasProperty(propertyName))
+        {
+            return;
+        }
+
+        mat.SetColor(propertyName, GetNewColor(colValues, _dayNightValue));
+    }
+
 
 
 
@@ -121,5 +153,26 @@
 
     public void SetSceneMaterials(float DayTimeVal)
     {
+        if (generalMaterialData != null)
+        {
+            foreach (mMaterialColor materialColor in generalMaterialData)
+            {
+                if (materialColor == null)
+                {
+                    continue;
+                }
+
+                string property = string.IsNullOrEmpty(materialColor.colorProperty) ? "_Color" : materialColor.colorProperty;
+                ApplyColor(materialColor.Mat, property, materialColor.colorValues, DayTimeVal);
+            }
+        }
+
+        if (terrainMat != null && terrainMaterialData != null)
+        {
+            ApplyColor(terrainMat, terrainMaterialData.AlphaChannelProperty, terrainMaterialData.AlphaChannelColor, DayTimeVal);
+            ApplyColor(terrainMat, terrainMaterialData.BlueChannelProperty, terrainMaterialData.BlueChannelColor, DayTimeVal);
+            ApplyColor(terrainMat, terrainMaterialData.GreenChannelProperty, terrainMaterialData.GreenChannelColor, DayTimeVal);
+            ApplyColor(terrainMat, terrainMaterialData.RedChannelProperty, terrainMaterialData.RedChannelColor, DayTimeVal);
+        }
     }
 }
